On a first start, when no provinces are stored yet, the app asks the server for the province, district and ward tree in the middle of preparing the local database. Everything after that point, such as the print formats, waits for the reply, and is skipped altogether if the reply cannot be processed. Local defaults should not depend on the network: they should be in place before the download begins, whatever its outcome. The saved address data and the way failures are reported must stay the same. If local setup itself fails, the download may wait for the next start.

ConnectDatabase does two kinds of work in one sequence. Most of it is local: it loads lookup tables through dt and adds default rows where a table is empty. One step is remote, the request named LayDiaPhuong, which runs when lstTinhThanh.Count is 0. That step sits between the default customer type and the call to mdlGlobals.BoSungDinhDangIn, so the local work below it cannot start until the remote step ends.

The position matters more because ConnectDatabase is async void and the constructor does not await it. When the method reaches the await on the request, control goes back to the constructor, which runs CapNhatRegex and finishes. The app then carries on starting while the second half of the local setup is still pending. The present comment in the constructor says as much: the rest of the seeding finishes later.

Take a fresh install where the server needs twenty seconds to answer. Under the present lines, BoSungDinhDangIn and the lookup of the format with MaNoiDungIn 7 do not happen for those twenty seconds. lstDinhDangIn is a static that this method uses right after BoSungDinhDangIn, so it is probably filled there and probably still null until then. Other parts of the program read App's static fields directly, so a page that needs the formats early can meet an unprepared one.

The second case is a reply that arrives but cannot be used. Suppose kq.ThanhCong is true and kq.ThongBao is an empty string. JsonConvert.DeserializeObject returns null for that, and the foreach over lsttemp throws a NullReferenceException. The exception goes to the catch at the end of ConnectDatabase, so every local step after the download is skipped for that session. The table is still empty, so the next start makes the same request, and the same bad reply does the same harm again.

A request that fails cleanly is milder. With kq null or ThanhCong false, the block is passed over and the local steps continue, although only after the request has given up. So the present code handles a polite failure but not a slow reply or a broken one. Both weaknesses have the same cause, which is the order of the steps and not the parsing.

I therefore put the remote step last. The download and the saving of the tree go into a method of their own, TaiDiaPhuong, and ConnectDatabase awaits it as its final action under the same condition, lstTinhThanh.Count == 0. Nothing in the print format step next to the old position uses lstTinhThanh, and the later defaults concern items, orders and carriers, so I see no reason for any of them to need the address tree first.

With the twenty second reply, the new order runs BoSungDinhDangIn and the rest of the local setup before the request is even sent. Control returns to the constructor at the await inside TaiDiaPhuong, and by then only the address data is outstanding. With the empty ThongBao, the same NullReferenceException is thrown and still reaches the same catch, but the defaults are already stored and the lists are already filled.

I considered leaving the block where it is and starting the request without awaiting it. That would let the local steps continue, but the saving of provinces could then overlap with other work, and an exception would escape the existing catch unless I built a second one. Awaiting at the end keeps a single sequence and a single place where errors surface. Wrapping only the download in a try at its present position would cure the broken reply but not the wait.

I also considered giving TaiDiaPhuong its own catch. That would mean either repeating the reporting or choosing a new outcome for a failed download. At present any exception in this part is logged, reported and sets LoiKhiKhoiDong, and I have no reason to change what the user is told. Because the await stays inside the try, all of that continues to apply, including the same fixed text.

The order has one cost. If a local step throws, the catch is reached before the download, so the address tree is not requested on that start, whereas today a fault in a step after the download would come too late to stop it. I accept this, since the summary of ConnectDatabase already says that any exception stops the remaining steps, and the table stays empty, so the next start whose local steps succeed makes the request.

The saving itself must not change, because the rows end up in the user's database. The ids, the codes, the joined names and the lowercase unaccented names are built exactly as before. A district with TenCap "Quận" and Ten "1" gives Ten "Quận 1" and TenNganGon "1" under both the present and the new lines, and it still gets its province's id in IdTinhThanh. Parents are still saved before their children, and lstTinhThanh is still reloaded from the database after the last row.

Inside TaiDiaPhuong I turn the success check into an early return: when kq is null or ThanhCong is false, the method leaves before anything is saved. It is the exact negation of the present condition, so the same replies are accepted and refused, and the nested loops sit less deep. An interruption halfway through saving can still leave a partial tree that the Count check takes as complete. That is true today as well, and mending it probably needs support from the database service, so I leave it alone.

Several comments have to follow the code. The one in the constructor must say that the local tables are ready when ConnectDatabase gives control back, unless a step failed, and that only the download can still be running. The summary of ConnectDatabase has to mention the last step, and the note beside the first load of lstTinhThanh should point to TaiDiaPhuong. On starts where provinces are already stored, no request is made, just as now.

A test would need a replaceable request, which probably takes some arrangement since ThucHienRequest is called on mdlGlobals directly. Given that, I would hold the reply back on an empty province table and check that the print formats and default rows already exist. Then I would return an empty ThongBao and check that the defaults survive and LoiKhiKhoiDong is set. Last, I would return a small tree with one province, one district and one ward, and compare the stored rows and the reloaded lstTinhThanh with what the present code produces.

@@ -144,9 +144,9 @@
 			CultureInfo.CurrentCulture = new CultureInfo(NgonNguQuocGia);
 			mdlGlobals.DaNgonNgu.SetCulture(CultureInfo.CurrentCulture);
 			App.Current.UserAppTheme = AppTheme.Light;
-			// This is an async void method and is not awaited. The constructor continues to
-			// CapNhatRegex as soon as ConnectDatabase reaches its first await, for example the
-			// province download, and the rest of the seeding finishes later.
+			// This is an async void method and is not awaited. Unless a step fails, the local
+			// tables and their default rows are ready when control comes back here. Only the
+			// province download, its last step, can still be running during CapNhatRegex.
 			ConnectDatabase();
 			CapNhatRegex();
 		}
@@ -550,9 +550,10 @@
 	}
 
 	/// <summary>
-	/// Prepares the database file, loads lookup tables into the static collections and adds default
-	/// rows to tables that are empty. Any exception stops the remaining steps, is logged and
-	/// reported, and sets LoiKhiKhoiDong.
+	/// Prepares the database file, loads lookup tables into the static collections, adds default
+	/// rows to tables that are empty and, as the last step, calls TaiDiaPhuong when no provinces
+	/// are stored. Any exception stops the remaining steps, is logged and reported, and sets
+	/// LoiKhiKhoiDong.
 	/// </summary>
 	private async void ConnectDatabase()
 	{
@@ -590,7 +591,7 @@
 			lstLoaiKhachHang = new ObservableCollection<clsLoaiKhachHang>(dt.LayDanhSachLoaiKhachHang());
 			lstNhanKhachHang = new ObservableCollection<clsNhanKhachHang>(dt.LayDanhSachNhanKhachHang());
 			lstDonViGiaoHang = new ObservableCollection<clsDonViGiaoHang>(dt.LayDanhSachDonViGiaoHang());
-			// Refilled after the first download below.
+			// Refilled by TaiDiaPhuong after the first download.
 			lstTinhThanh = dt.LayDanhSachTinhThanh();
 			lstTrangThaiDonHang = new RangeObservableCollection<clsTrangThaiDonHang>();
 			lstTrangThaiDonHang.AddRange(dt.LayDanhSachTrangThaiDonHang());
@@ -614,57 +615,6 @@
 				lstLoaiKhachHang.Add(item);
 			}
 			//
-			if (lstTinhThanh.Count == 0)
-			{
-				// The province, district and ward tree is requested only when the table is empty.
-				// If the request fails, the tables stay empty and the download is tried again on
-				// the next start.
-				clsKetQua kq = await mdlGlobals.ThucHienRequest(null, "LayDiaPhuong");
-				if (kq != null && kq.ThanhCong)
-				{
-					List<clsDiaPhuongTinhThanh> lsttemp = JsonConvert.DeserializeObject<List<clsDiaPhuongTinhThanh>>(kq.ThongBao);
-					//bóc dữ liệu ra thôi
-					foreach (var item in lsttemp)
-					{
-						clsTinhThanh tinh = new clsTinhThanh();
-						tinh.id = item.id;
-						// The level name and the name are joined with a space, so "Quận" and "1"
-						// give "Quận 1". TenNganGon keeps only "1", and TenKhongDau is the
-						// lowercase form of the unaccented names.
-						tinh.Ten = item.TenCap + " " + item.Ten;
-						tinh.TenKhongDau = (item.TenCapKhongDau + " " + item.TenKhongDau).ToLower();
-						tinh.Ma = item.Ma;
-						tinh.TenNganGon = item.Ten;
-						dt.ThemTinhThanh(tinh);
-						foreach (var quan in item.lstQuanHuyen)
-						{
-							clsQuanHuyen quanhuyen = new clsQuanHuyen();
-							quanhuyen.id = quan.id;
-							quanhuyen.Ten = quan.TenCap + " " + quan.Ten;
-							quanhuyen.TenKhongDau = (quan.TenCapKhongDau + " " + quan.TenKhongDau).ToLower();
-							quanhuyen.Ma = quan.Ma;
-							quanhuyen.TenNganGon = quan.Ten;
-							quanhuyen.IdTinhThanh = tinh.id;
-							dt.ThemQuanHuyen(quanhuyen);
-							foreach (var phuong in quan.lstPhuongXa)
-							{
-								clsPhuongXa tphuong = new clsPhuongXa();
-								tphuong.id = phuong.id;
-								tphuong.Ten = phuong.TenCap + " " + phuong.Ten;
-								tphuong.TenKhongDau = (phuong.TenCapKhongDau + " " + phuong.TenKhongDau).ToLower();
-								tphuong.Ma = phuong.Ma;
-								tphuong.TenNganGon = phuong.Ten;
-								tphuong.IdQuanHuyen = quanhuyen.id;
-								dt.ThemPhuongXa(tphuong);
-							}
-						}
-					}
-					// Reloads the list from the database so that it reflects the rows just saved.
-					lstTinhThanh = dt.LayDanhSachTinhThanh();
-				}
-
-			}
-
 			mdlGlobals.BoSungDinhDangIn();
 			//Cập nhật lại phần mô tả cho đúng theo tên mẫu in
 			clsDinhDangIn dd = lstDinhDangIn.Where(x => x.MaNoiDungIn == 7).FirstOrDefault();
@@ -839,6 +789,11 @@
 			}
 
 
+			// Runs last so that a slow or unusable reply cannot hold back the default rows above.
+			if (lstTinhThanh.Count == 0)
+			{
+				await TaiDiaPhuong();
+			}
 		}
 		catch (Exception exc)
 		{
@@ -855,6 +810,59 @@
 	}
 
 
+	/// <summary>
+	/// Downloads the province, district and ward tree, saves it through dt and reloads
+	/// lstTinhThanh. If the request fails, the tables stay empty and the download is tried again
+	/// on the next start. Exceptions are left to ConnectDatabase.
+	/// </summary>
+	private async Task TaiDiaPhuong()
+	{
+		clsKetQua kq = await mdlGlobals.ThucHienRequest(null, "LayDiaPhuong");
+		if (kq == null || !kq.ThanhCong)
+		{
+			return;
+		}
+		List<clsDiaPhuongTinhThanh> lsttemp = JsonConvert.DeserializeObject<List<clsDiaPhuongTinhThanh>>(kq.ThongBao);
+		//bóc dữ liệu ra thôi
+		foreach (var item in lsttemp)
+		{
+			clsTinhThanh tinh = new clsTinhThanh();
+			tinh.id = item.id;
+			// The level name and the name are joined with a space, so "Quận" and "1" give
+			// "Quận 1". TenNganGon keeps only "1", and TenKhongDau is the lowercase form of the
+			// unaccented names.
+			tinh.Ten = item.TenCap + " " + item.Ten;
+			tinh.TenKhongDau = (item.TenCapKhongDau + " " + item.TenKhongDau).ToLower();
+			tinh.Ma = item.Ma;
+			tinh.TenNganGon = item.Ten;
+			dt.ThemTinhThanh(tinh);
+			foreach (var quan in item.lstQuanHuyen)
+			{
+				clsQuanHuyen quanhuyen = new clsQuanHuyen();
+				quanhuyen.id = quan.id;
+				quanhuyen.Ten = quan.TenCap + " " + quan.Ten;
+				quanhuyen.TenKhongDau = (quan.TenCapKhongDau + " " + quan.TenKhongDau).ToLower();
+				quanhuyen.Ma = quan.Ma;
+				quanhuyen.TenNganGon = quan.Ten;
+				quanhuyen.IdTinhThanh = tinh.id;
+				dt.ThemQuanHuyen(quanhuyen);
+				foreach (var phuong in quan.lstPhuongXa)
+				{
+					clsPhuongXa tphuong = new clsPhuongXa();
+					tphuong.id = phuong.id;
+					tphuong.Ten = phuong.TenCap + " " + phuong.Ten;
+					tphuong.TenKhongDau = (phuong.TenCapKhongDau + " " + phuong.TenKhongDau).ToLower();
+					tphuong.Ma = phuong.Ma;
+					tphuong.TenNganGon = phuong.Ten;
+					tphuong.IdQuanHuyen = quanhuyen.id;
+					dt.ThemPhuongXa(tphuong);
+				}
+			}
+		}
+		// Reloads the list from the database so that it reflects the rows just saved.
+		lstTinhThanh = dt.LayDanhSachTinhThanh();
+	}
+
 	protected override void OnSleep()
 	{
 		base.OnSleep();
